Phone and cellular numbers are offered as tap-to-call links whenever they are longer than six characters. Any junk typed into those fields therefore gets a link too: a note like "n/a (none)", a run of dashes, or a short number padded with spaces. Tapping such a link starts a call to a meaningless number. Links should only appear for numbers that can actually be dialled, meaning enough digits and nothing but digits and ordinary separators. Phone numbers copied from the server should also lose stray surrounding blanks, as names and email already do.

Today the link decision is a plain length test. `MustShowCellularLink` and `MustShowPhoneLink` require the phone idiom, a value that is not null or whitespace, and `Length > 6`. Length counts every character. Letters, punctuation and padding all count towards the threshold just as digits do. The doc comment says as much: "only for numbers longer than 6 characters". The rule was probably meant as a cheap stand-in for "this looks like a real number", and it lets through exactly the inputs it should stop.

Some concrete values under the present lines. "n/a (none)" has ten characters and is not blank, so the link shows. "  123  " has seven characters and is not whitespace-only, so `7 > 6` holds and the link shows, with three digits to dial. "12-34-5" is also seven characters with only five digits, and it gets a link. A well-formed "+33 6 12 34 56 78" gets a link as well, which is correct. The test cannot tell these apart.

The fix belongs in this class, because this is where the decision is made and both properties share it. I want one static predicate that both properties call, so the rule is written once and the two links cannot drift apart. It ignores surrounding blanks and counts only ASCII digits. A leading '+' is accepted as the international prefix. Spaces, '-', '.', '/' and parentheses are accepted as separators. Any other character rejects the number outright. The threshold becomes a count of at least seven digits. I keep seven because `Length > 6` already expressed that boundary, so a bare seven-digit number keeps its link. A named constant makes the number readable, and another constant holds the separator set so the doc comment can point at it.

I considered `char.IsDigit`. It also accepts non-ASCII decimal digits, which a dialer may not handle, so I compare against '0' to '9' directly. I also considered stripping letters and counting what remains. That would still offer a link for "call 0612345678 after 6pm", and the dialed result would depend on how the platform handles the letters. Rejecting is the safer error behaviour: no link is better than a link that misdials. The number itself is still displayed as text, so nothing is hidden from the user.

With the new predicate, the earlier examples come out as follows. "n/a (none)" fails on 'n', so no link. "  123  " trims to "123", which has three digits, so no link. "12-34-5" has five digits, so no link. "+33 6 12 34 56 78" has a leading '+', then digits and spaces, eleven digits in all, so the link stays. "06.12.34.56.78" and "(0612) 345 678" stay linked. A '+' in the middle, as in "06+12345678", is rejected. That is intended, since it is not a valid prefix position.

The second part concerns the stored values. `UpdateWithDto` trims `FirstName`, `LastName` and `Email`, and copies `Phone` and `Cellular` as given. With the predicate trimming internally, the link decision no longer needs this. But the string shown, and probably the one handed to the dialer by the binding, would still carry the blanks. So I trim both with `?.Trim()`, matching how the other trimmed fields handle null. A null number stays null. The comment above that block currently says the other fields are copied as given, and it lists only names and email as trimmed. That becomes false, so I rewrite it to name the phone numbers and say why.

This is a visible difference for callers, and the task asks for it. A dto phone of " 0612345678 " now yields `Phone` equal to "0612345678". Subclasses that run their own `UpdateWithDto`, such as the contact and delegate view models, probably set their own fields and call the base constructor. Whether any of them also assigns `Phone` or `Cellular` directly, bypassing the trim, still has to be checked. Values assigned through the public setters are not trimmed either. That is why the predicate trims on its own rather than relying on `UpdateWithDto`.

Nothing else in the class changes. `Device.Idiom == TargetIdiom.Phone` stays the first condition in both properties, and both property names and types stay the same, so XAML bindings keep working. The constants and the helper are private and static, so they add nothing to the serialized state of a `[Serializable]` type. The null-dto early return stays as it is.

A test should pin down several things. Blank, null and whitespace-only numbers get no link. Exactly six digits gets none, and exactly seven gets one, including when padded with separators. A leading '+' is accepted and an inner '+' is rejected. Any letter, such as in "n/a" or an "ext" suffix, rejects the number. The trimming in `UpdateWithDto` should be checked for both `Phone` and `Cellular`, including that null stays null. Because the idiom check reads `Device.Idiom`, the test will probably need to run under a phone idiom for the positive cases. Otherwise it should exercise the predicate's behaviour through both properties side by side.

The extension case deserves a sentence in the doc comment. Numbers like "0612345678 ext 12" lose their link under this rule. I accept that, because dialing them as-is would not reach the extension anyway, and the text remains readable on screen.

@@ -59,10 +59,17 @@
         public string[] Tags { get; set; }
 
         /// <summary>
-        /// Links appear only on phones and only for numbers longer than 6 characters.
+        /// Links appear only on phones and only for numbers that can actually be dialled: at least
+        /// <see cref="MinimumDialableDigits"/> digits, and nothing but digits, a leading '+' and the
+        /// separators listed in <see cref="PhoneSeparators"/>. A number holding letters or other
+        /// symbols (for instance a note typed into the field, or an "ext" suffix) gets no link, so
+        /// tapping it cannot start a call to a meaningless number. The text itself is still shown.
         /// </summary>
-        public bool MustShowCellularLink => Device.Idiom == TargetIdiom.Phone && !string.IsNullOrWhiteSpace(Cellular) && Cellular.Length > 6;
-        public bool MustShowPhoneLink => Device.Idiom == TargetIdiom.Phone && !string.IsNullOrWhiteSpace(Phone) && Phone.Length > 6;
+        public bool MustShowCellularLink => Device.Idiom == TargetIdiom.Phone && IsDialable(Cellular);
+        public bool MustShowPhoneLink => Device.Idiom == TargetIdiom.Phone && IsDialable(Phone);
+
+        const int MinimumDialableDigits = 7;
+        const string PhoneSeparators = " -./()";
 
         public PersonBaseInfoViewModel() { }
 
@@ -79,8 +86,9 @@
 
             this.Id = dto.Id;
             this.Gender = dto.Gender;
-            // Names and email are trimmed, so the first character Initials uses is not a leading
-            // space. The other fields are copied as given.
+            // Names, email and phone numbers are trimmed, so the first character Initials uses is
+            // not a leading space and the numbers shown or dialled carry no stray blanks. The other
+            // fields are copied as given.
             this.FirstName = dto.FirstName?.Trim();
             this.LastName = dto.LastName?.Trim();
             this.Street = dto.Street;
@@ -89,11 +97,38 @@
             this.City = dto.City;
             this.CountryCode = dto.CountryCode;
             this.LanguageCode = dto.LanguageCode;
-            this.Phone = dto.Phone;
-            this.Cellular = dto.Cellular;
+            this.Phone = dto.Phone?.Trim();
+            this.Cellular = dto.Cellular?.Trim();
             this.Tags = dto.Tags;
             this.Email = dto.Email?.Trim();
             this.Comments = dto.Comments;
         }
+
+        /// <summary>
+        /// Decides whether a phone number is fit to be offered as a link. Surrounding blanks are
+        /// ignored. Only ASCII digits count towards <see cref="MinimumDialableDigits"/>; a '+' is
+        /// accepted as the first character only, and any character that is neither a digit nor one
+        /// of <see cref="PhoneSeparators"/> makes the number undialable.
+        /// </summary>
+        static bool IsDialable(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            string trimmed = number.Trim();
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return digits >= MinimumDialableDigits;
+        }
     }
 }
